While a channel asks for a password, its tile still shows the loading indicator, as if a picture were about to arrive, although the channel is really waiting for the user. Loading should go off for as long as the password is being requested. It should come back afterwards only if the tile was still waiting for a frame. Disabled channels should behave as they do now.

Start sets Loading to true, and two things turn it off: a snapshot frame that passes the clutch, or a player state that makes Disabled true. A password request is neither. A channel that needs credentials probably sends no frames until it gets them, so the tile keeps reporting progress while nothing can progress without the user. The state handler already makes this exception for a disabled channel, and its comment gives the same reason, so the password case belongs right beside it.

The short route is to widen the existing condition so that a password request also sets Loading to false. That is only half of what is wanted: once the credentials are accepted, the tile would show neither a picture nor any sign of waiting. Always setting Loading to true when the request ends is wrong the other way, because a channel that had already delivered a picture would start to look busy again. I therefore remember whether the request really interrupted a wait, and resume only in that case. The memory is a local in Start, captured by the two handlers that need it, since nothing outside that wiring has a use for it and each call to Start should begin afresh.

Take a new channel whose states are PasswordRequest and then an ordinary enabled one, with no frame yet. Today Loading is true throughout. With the change it goes false on the request, with the pause remembered, and returns to true on the next state until a frame clears it. Now take a channel that has already shown a frame, so Loading is false when the request comes. No pause is recorded, and Loading stays false afterwards, exactly as today.

Three edge cases shape the details. The player may report PasswordRequest twice in a row; the second time Loading is already false, so the pause has to be kept rather than overwritten with the current value. A channel may go from the request to Disabled; that drops the pause, so a later enabled state leaves Loading false, which is today's result after Disabled. Finally, an accepted frame can land before the state that ends the request. It has to cancel the pause as well, otherwise that state would switch Loading back on after the picture has arrived, and if no further frame followed it would stay on. Both handlers should run on the UI context, so a plain boolean is probably enough without locking; the frame handler plainly hops there first.

The comment beside the initial Loading assignment lists what clears it, so it has to mention the pause too. The constructor is untouched, so the panel that builds these view models from a channel and a scheduler needs no change. A test should pin down the request before any frame, the request after a frame, a repeated request, a request followed by Disabled and then an enabled state, and a frame that arrives during the request.

@@ -326,6 +326,10 @@
             // below switches it off again.
             _videoChan.SetWainWindowOn(true);
 
+            // True while a password request has switched Loading off before the awaited frame came,
+            // so that Loading can be switched on again once the request is over.
+            var loadingPaused = false;
+
             // Frames are read on _ctx, and each wrapper is released right after its value is
             // taken. Release happens before the clutch filter, so dropped frames are released too.
             // Every frame that passes clears Loading on the UI context.
@@ -339,7 +343,13 @@
                                                    })
                                            .Where(c => _clutch.Armed)
                                            .ObserveOnSafe(SynchronizationContext.Current)
-                                           .DoSafe(c => Loading = false,
+                                           .DoSafe(c =>
+                                                   {
+                                                       // The awaited frame is here, so there is
+                                                       // no wait left to resume.
+                                                       loadingPaused = false;
+                                                       Loading = false;
+                                                   },
                                                    e => LoggerEx.Log(e)));
 
             // Shared by the authorization projection and errorObs, and marshalled to the UI
@@ -360,7 +370,22 @@
                                                      // Without this, a disabled channel would keep
                                                      // Loading true until a snapshot frame cleared it.
                                                      if(Disabled)
+                                                     {
+                                                         loadingPaused = false;
                                                          Loading = false;
+                                                     }
+                                                     else if(i.State.State == EVideoState.PasswordRequest)
+                                                     {
+                                                         // The state may repeat, so a pause that is
+                                                         // already recorded is kept.
+                                                         loadingPaused = loadingPaused || Loading;
+                                                         Loading = false;
+                                                     }
+                                                     else if(loadingPaused)
+                                                     {
+                                                         loadingPaused = false;
+                                                         Loading = true;
+                                                     }
                                                      UpdateMenu();
                                                      return NoSignal;
                                                  },
@@ -423,7 +448,7 @@
 
 
             // Set before wiring; it is cleared by the first snapshot frame that passes the clutch
-            // or by a Disabled player state.
+            // or by a Disabled player state, and paused while the player requests a password.
             Loading = true;
             // Subscribed eagerly, outside the returned stream. CombineLatest emits once both
             // inputs have a value and again on each change, and every emission rebuilds the menu
